The term suggestions under the intervention label do not follow what the user is doing. The list opens whenever the label changes, even when the form fills it in or the user has just picked a term. If the user deletes back below three characters, the old suggestions stay. When no term matches, an empty list is still opened.

Suggestions should appear only while the user types, only when there is something to suggest, and should go away after a choice or once the text is too short or blank. The three-character threshold, prefix matching and modification tracking stay as they are.

Libelle_TextChanged does two jobs. It first records a modified label in the view model, then it refreshes the suggestions. The second part looks only at the length of the text: with three characters or more and a view model present, it assigns the result of GetTermes to ItemsSource and sets IsSuggestionListOpen to true. It never asks why the text changed, never looks at what GetTermes returned, and has no path for text that has become too short.

Each omission gives a visible fault. The control raises TextChanged for code-set text as well as for typing, and reports the cause in the event's Reason. A stored label put into the box by the form is therefore treated like keystrokes, and so is the text the control writes after a suggestion is picked. If the stored label is "Panne réseau" and the terms are already loaded, the present lines look up that prefix and open the list although nobody has touched the field. Picking "Panne réseau" from the list probably runs the same branch again, so the list the user has just finished with is asked to open once more.

The short-text case is easiest to see with values. Suppose the loaded terms are "Panne réseau" and "Panneau". Typing "pan" gives both, and the list opens. Deleting one character leaves "pa", whose length of 2 fails the test, so neither ItemsSource nor IsSuggestionListOpen is touched and both terms remain on offer. With the new lines "pa" yields an empty list, which replaces the old source, and IsSuggestionListOpen becomes false. Typing "xyz" shows the other gap: today no term matches but the list is opened anyway, whereas a count of zero now keeps it closed. Three spaces behave the same way, since GetTermes currently returns null for blank text and the handler opens the list regardless.

I want a single rule for when there is something to suggest, so I put the minimum length inside GetTermes and let it always return a list, empty when the text is blank or too short or when no terms are loaded. The handler can then assign the result and open the list exactly when the count is above zero. Keeping the length test in the handler with an else branch would work for "pa", but it would leave the null result to be handled separately and spread the rule over two methods. The threshold gets a name because the number now sits away from the handler.

For the cause of the change I rely on Reason and react only to UserInput. Comparing the text with Entity.Libelle is the alternative the handler itself suggests, but it answers a different question: a user who retypes the stored label still deserves suggestions, and a picked term usually differs from the stored label. The check wraps only the suggestion part. The block that sets HasModificationFormulaire and Libelle must keep running for every cause, otherwise a picked term would no longer reach the view model.

When the change is not typing, I deliberately leave ItemsSource alone instead of emptying it there. The control may raise TextChanged for a pick before it raises SuggestionChosen, and replacing the source between the two could disturb the item lookup on some platform. Closing belongs in Libelle_SuggestionChosen, where the selected item is already in hand. That handler clears the source only on UWP today; I keep that as it is and set IsSuggestionListOpen to false on every platform. The copying of Note1 and Note2 is unaffected.

FormInterventionView constructs this section with its view model, and that constructor call needs no change. GetTermes is private, so returning an empty list where it returned null concerns only this class. The match stays a case-insensitive prefix, so "pan" still finds "Panneau".

Tests should pin down typed text of two, three and blank characters, a typed prefix with no match, a label assigned from code, and a pick. For the last two the list must stay or end up closed while the modified label still reaches the view model. The order of the two events after a pick still has to be checked on each target platform.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormInterventionInformationsView : ContentView
     {
+        // Number of characters from which terms are suggested for the label.
+        private const int MinSuggestionLength = 3;
+
         private FormInterventionViewModel currentViewModel = null;
         public FormInterventionInformationsView(FormInterventionViewModel vm)
         {
@@ -42,13 +45,14 @@
         }
         private List<DomainObject> GetTermes(string text)
         {
-            if (currentViewModel != null && currentViewModel.Termes != null && currentViewModel.Termes.Count > 0)
+            // Never null: blank text, text below the minimum length or terms that are not loaded
+            // all give an empty list, which means there is nothing to suggest.
+            if (currentViewModel?.Termes == null || string.IsNullOrWhiteSpace(text) || text.Length < MinSuggestionLength)
             {
-                // Whitespace or empty text gives null rather than every term; the match is a
-                // case-insensitive prefix, so "abc" matches a Libelle starting with "ABC".
-                return string.IsNullOrWhiteSpace(text) ? null : currentViewModel.Termes.Where(terme => terme.Libelle.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                return new List<DomainObject>();
             }
-            return null;
+            // The match is a case-insensitive prefix, so "abc" matches a Libelle starting with "ABC".
+            return currentViewModel.Termes.Where(terme => terme.Libelle.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
         private void Libelle_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
@@ -59,13 +63,16 @@
                 currentViewModel.HasModificationFormulaire = true;
                 currentViewModel.Libelle = ((AutoSuggestBox)sender).Text;
             }
-            // Suggestions refresh only from three characters; null Text yields a null Length, so
-            // the test is false.
-            if (((AutoSuggestBox)sender).Text?.Length >= 3 && currentViewModel != null)
+            // Only typing drives the suggestions. A label set by code or by a choice must not open
+            // the list, and its items are left alone because SuggestionChosen may still follow.
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
                 AutoSuggestBox s = (AutoSuggestBox)sender;
-                s.ItemsSource = GetTermes(s.Text);
-                s.IsSuggestionListOpen = true;
+                List<DomainObject> termes = GetTermes(s.Text);
+                // An empty result also replaces the previous items, so that no suggestion outlives
+                // the text it was made for.
+                s.ItemsSource = termes;
+                s.IsSuggestionListOpen = termes.Count > 0;
             }
         }
 
@@ -76,6 +83,9 @@
             {
                 ((AutoSuggestBox)sender).ItemsSource.Clear();
             }
+            // The choice ends the search, whatever the platform.
+            ((AutoSuggestBox)sender).IsSuggestionListOpen = false;
+
             // Read-only or hidden fields keep their current text; only editable, visible ones take
             // Note1 or Note2.
             DescriptifDemandeResponse.Text = DescriptifDemandeResponse.IsReadOnly || !DescriptifDemandeResponse.IsVisible ? DescriptifDemandeResponse.Text : terme.Note1;
